Mod fly animations misbehave when flights overlap or do not finish. If a second modifier takes off while the first is in the air, the first one's landing stops and plays sounds on the wrong player, and its own fly sound is never stopped. Two flights of the same modifier also share a sound that goes quiet at the first landing. A flight that throws, including on cancellation, keeps its view out of the pool and its fly sound running. Each flight should keep its own sounds, overlapping flights of one modifier should share one continuous fly sound from first take-off to last landing, and interrupted flights should clean up.

The trouble starts with the sound player being a field on the animator. PlayModFlyAnimationAsync assigns _soundPlayer on every call, and the three callbacks it builds are lambdas that read that field when they run, not when they are created. A flight therefore does not own a player; it uses whichever one the latest call stored. With one flight at a time this is harmless, but the method is asynchronous and nothing in it prevents a second call while the first is still awaiting its animation.

Take two modifiers, A and B. A takes off and its start callback plays sound_fly on A's player. Before A lands, a call for B takes a view and stores B's player in the field. When A lands, its callback calls StopSound with sound_fly on B's player, and its completion callback plays sound_reached on B's player too. Nothing in this method ever tells A's player to stop, so if the fly sound is a loop it carries on after the item has arrived. With the player held in a local variable, A's landing stops A's sound and A's arrival plays A's sound, whatever B has done since.

A local variable alone does not settle the case of two flights of the same modifier. Suppose both moves last 600 ms, the second takes off 200 ms after the first, and the provider returns the same player for both, which it probably does. Today sound_fly is played at 0 and again at 200, then stopped at 600 and again at 800. If stopping by id silences everything under that id, the second item flies its last 200 ms in silence. What I want is one play at 0 and one stop at 800.

So I need something that knows how many flights of a modifier are in the air. I keep one small FlySound object per modifier in a dictionary, and each holds the set of views now in flight. The first view to join plays the sound, and the last to leave stops it. A later view that joins in between only adds itself. This does change something audible: an overlapping take-off no longer triggers sound_fly again. I prefer that to playing on every take-off and stopping once at the end, because plays and stops then stay paired one to one, which is right whether the player counts instances or treats the id as a single sound.

I use the view as the key instead of a bare counter because leaving has to be safe to do twice. The landing callback removes the view during a normal flight, and the cleanup at the end tries to remove it again. With a counter, the second removal would take away another flight's share and cut its sound short. With a set, the second removal finds nothing and does nothing. A view taken from the pool belongs to one flight until it is returned, so it identifies that flight without inventing ids.

FlySound also remembers the player that began the sound and stops that same one. If the provider returned a fresh player on each call, stopping through the last flight's player would miss the one that is actually sounding. The reached sound stays tied to each flight's own player and still plays once per completed sequence, since every item that arrives deserves its own arrival sound.

The other gap is the code after the await. The view goes back to the pool only if PlayFlyAnimationAsync completes normally. If it throws, which may be how it reports a cancelled token, pool.Return is skipped and that view is lost to the pool. The landing callback probably does not run in that case either, so sound_fly is left playing. A try/finally covers both: the flight leaves its modifier's fly sound, then the view is returned. The exception itself still reaches the caller unchanged, because I catch nothing.

I put the call to Provide inside the try as well, because by then the view is already taken. If the provider fails for a modifier, the view should go back just as it should after a failed animation. The FlySound lookup sits before the try, so the cleanup always has an object to work with, and leaving without ever having joined is a no-op. The early return for a cancelled take stays ahead of all this, so a call cancelled there still fetches no player and touches no sound state.

I considered making calls wait for one another, which would also remove the overlap. That would change the visible timing: items launched together would fly one after another, and callers awaiting the task would wait longer. Overlapping flights are reasonable on screen; it is only the bookkeeping for their sounds that is wrong, so that is what I change.

One assumption sits in the shared item animator. Its callback properties are overwritten on each call, and I rely on it reading them while it builds the sequence, before the next call can replace them. There is no await between setting them and calling PlayFlyAnimationAsync, so this probably holds, but it should be checked. Even if it did not, the finally block would still take each view out of its own modifier's sound. I also assume callbacks and continuations run on the scene's thread, so the dictionary and set need no lock.

Returning a view after a failure deserves a check as well: its content may still be attached to the animation node when the animator throws, and the pool or the next flight must cope with that. Likewise, a flight that fails after Dispose now hands its view to a pool that has already been disposed. A flight that ends normally after Dispose does the same today, so the pool probably tolerates it.

Tests with a fake item animator and recording sound players should pin this down. Overlapping flights of A and B should each stop and finish on their own player. Two overlapping flights of A should give one play and one stop of sound_fly, with the stop after the second landing, and two plays of sound_reached. An animation that throws after take-off should leave the sound stopped, the view back in the pool and the exception with the caller. A lone flight should still give play, stop, reached in that order, with no extra stop from the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Plays a modifier's fly animation with sound. Views come from per-modifier pools, and the sound
  * player comes from the provider for the same modifier. The movement itself is done by the shared
- * item fly animator. ItemFlyAnimationParameters holds the move data that the modifier-specific
+ * item fly animator. Flights may overlap, and those of one modifier share a single fly sound.
+ * ItemFlyAnimationParameters holds the move data that the modifier-specific
  * parameters build on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Pools;
@@ -25,7 +27,8 @@
         private readonly IItemFlyAnimator _itemFlyAnimator;
         private readonly IFeatureModsSoundPlayerProvider _modSoundPlayerProvider;
         private readonly ObjectPoolsContainer<IModFlyAnimView, BingoModifiers> _roomModsViewPoolProvider;
-        private IBingoSoundPlayer _soundPlayer;
+        private readonly Dictionary<BingoModifiers, FlySound> _flySounds =
+            new Dictionary<BingoModifiers, FlySound>();
         
         public CommonItemModFlyAnimator(
             IItemFlyAnimator itemFlyAnimator,
@@ -40,6 +43,9 @@
             _modSoundPlayerProvider = modSoundPlayerProvider;
         }
 
+        /// <summary>
+        /// Flies one item of the modifier. Calls may overlap, for the same modifier or for others.
+        /// </summary>
         public async Task PlayModFlyAnimationAsync(ContainerNode animationNode,
             ItemModFlyAnimationParameters flyAnimationParameters,
             CancellationToken token)
@@ -54,27 +60,68 @@
             }
 
             var view = result.Result;
-            _soundPlayer = _modSoundPlayerProvider.Provide(flyAnimationParameters.BingoModifier);
+            if (!_flySounds.TryGetValue(flyAnimationParameters.BingoModifier, out var flySound))
+            {
+                flySound = new FlySound();
+                _flySounds.Add(flyAnimationParameters.BingoModifier, flySound);
+            }
 
-            // The three callbacks are set on the shared item animator on every call, replacing
-            // those of the previous call. The fly sound starts and stops with the flight, and the
-            // reached sound plays when the sequence completes.
-            _itemFlyAnimator.OnFlyingStarted = new FuncIntervalAction(() =>
-                _soundPlayer.PlaySound(FlySoundId));
-            _itemFlyAnimator.OnFlyingEnded = new FuncIntervalAction(() =>
-                _soundPlayer.StopSound(FlySoundId));
-            _itemFlyAnimator.OnSequenceCompleted = new FuncIntervalAction(() =>
-                _soundPlayer.PlaySound(ReachedSoundId));
+            try
+            {
+                // The player is local to this flight, so a later call cannot redirect its sounds.
+                var soundPlayer = _modSoundPlayerProvider.Provide(flyAnimationParameters.BingoModifier);
 
-            await _itemFlyAnimator.PlayFlyAnimationAsync(animationNode, view, flyAnimationParameters, token);
+                // The three callbacks are set on the shared item animator on every call, replacing
+                // those of the previous call. The fly sound lasts while any flight of the modifier
+                // is in the air, and the reached sound plays when the sequence completes.
+                _itemFlyAnimator.OnFlyingStarted = new FuncIntervalAction(() =>
+                    flySound.Join(view, soundPlayer));
+                _itemFlyAnimator.OnFlyingEnded = new FuncIntervalAction(() =>
+                    flySound.Leave(view));
+                _itemFlyAnimator.OnSequenceCompleted = new FuncIntervalAction(() =>
+                    soundPlayer.PlaySound(ReachedSoundId));
 
-            // The view goes back to its modifier's pool once the animation task completes.
-            pool.Return(view);
+                await _itemFlyAnimator.PlayFlyAnimationAsync(animationNode, view, flyAnimationParameters, token);
+            }
+            finally
+            {
+                // A flight that throws may never land, so it leaves the fly sound here. The view
+                // goes back to its modifier's pool however the flight ends.
+                flySound.Leave(view);
+                pool.Return(view);
+            }
         }
         
         public void Dispose()
         {
             _roomModsViewPoolProvider.Dispose();
+        }
+
+        /// <summary>
+        /// The fly sound of one modifier, shared by all of its flights that are in the air.
+        /// </summary>
+        private class FlySound
+        {
+            private readonly HashSet<IModFlyAnimView> _flyingViews = new HashSet<IModFlyAnimView>();
+            private IBingoSoundPlayer _startedPlayer;
+
+            public void Join(IModFlyAnimView view, IBingoSoundPlayer soundPlayer)
+            {
+                if (_flyingViews.Add(view) && _flyingViews.Count == 1)
+                {
+                    _startedPlayer = soundPlayer;
+                    _startedPlayer.PlaySound(FlySoundId);
+                }
+            }
+
+            // Leaving twice, or without having joined, does nothing.
+            public void Leave(IModFlyAnimView view)
+            {
+                if (_flyingViews.Remove(view) && _flyingViews.Count == 0)
+                {
+                    _startedPlayer.StopSound(FlySoundId);
+                }
+            }
         }
     }
 
